Building the app FAQ content does more work than the content calls for. The five-question biometric lists outgrow their storage while being filled, the shorter lists reserve room they never use, the device platform is queried twice on anything other than iOS, and following the privacy policy link passes through an extra asynchronous layer that does nothing. This happens while the user waits for the screen or the link. Please remove the avoidable work while keeping the same sections, questions, order, wording, analytics tags and links on every platform.

The FAQ content is assembled in one go by CreateFaqSections: three fixed sections, then a biometric section chosen by platform. The help view model navigates to this view model, and the Android view is bound to it, so this is work that stands between a tap and a visible screen. It probably runs each time the screen is initialised. No single step here is expensive, so I am looking for work that has no effect on the result and can simply go away.

The clearest waste is in the two biometric lists. Each is a List filled through a collection initialiser with no capacity given, and the comments on both say they hold five items. In the usual implementation of List, the first Add allocates a backing array of four, and the fifth Add finds it full, allocates an array of eight and copies the four references over. Five questions therefore cost two arrays and a copy, and three slots stay empty for as long as the list lives.

With a capacity of five passed to the constructor, the same initialiser fills a single array of exactly five slots. In terms of storage, that is twelve slots allocated across two arrays today against five in one array afterwards. The items, their order and the type handed out are identical, because a collection initialiser still calls Add once per element whether or not a capacity is supplied.

The shorter lists have a milder form of the same problem. The app usage list, the security list and the list of link pairs never need to grow, but each gets four slots on its first Add and fills only two. For the links this counts a little more than it seems, since KeyValuePair is a struct holding two references and the unused slots are twice as wide. A capacity of two on each of these three makes the storage match the content.

I leave the list of sections itself without a capacity. It starts with three entries and takes at most one more, so the default array of four already holds every case without growing. Writing the number four there would state what already happens and save nothing. The same goes for any list of exactly four, which is why I only size the lists where the default is wrong.

The second piece of avoidable work is the platform check. The code compares _deviceInfo.Platform with Platform.iOS and, if that fails, reads the property again to compare it with Platform.Android. I can't assume the property is a plain field behind an interface, and on a mobile device it may well go through a platform layer. Reading it into a local once is never worse than reading it twice, and it means both comparisons are made against the same value.

As an example, take a device reporting Android. Today the first read is compared with iOS and fails, the second read is compared with Android and matches, and the fingerprint section is appended. Afterwards there is one read, the same two comparisons and the same section. On iOS there is one read both before and after. For any other platform value there are two reads today and one afterwards, and in both cases only the three fixed sections come back.

While in that method, I also want its shape to be easier to follow. It spells out the same two-property object initialiser five times, and the two branches differ only in which list they call for. A small private helper that takes a heading and its questions turns each branch into a single Add, so the one platform read and the two choices made from it stand next to each other. The helper allocates exactly the object the initialiser allocated before, so it neither gains nor costs an allocation. I'm including it for readability of the path I'm touching, and I don't claim it as a speed-up.

The third item is on the link side. FingerprintStoredInAppDeepLinkTwoClicked is an async method whose only statement awaits NavigateToUrl. That makes the compiler build a second state machine, and when the inner call does not finish immediately there is a second task and a second continuation as well, all to pass the inner result along. Returning the task from NavigateToUrl directly removes that layer. The method keeps its name and its Task return type, so it still fits the command that is constructed from it.

I want to be careful about exceptions there, because dropping async from a method can turn a faulted task into a synchronous throw. That is safe in this case: NavigateToUrl is itself declared async, so anything that goes wrong in its body is still captured in the task it returns. The only things evaluated outside it are the two arguments, a path and a tag. The one visible trace is a missing frame in the stack of a failed lookup.

The obvious alternative would be to build the sections once and hand out the same ones whenever the screen is initialised again. I'm rejecting that. The items are mutable view models and probably carry whether a question is expanded, so sharing them would let an old state leak into a fresh screen. Keeping only the resolved texts is no better, since a language change would then have to invalidate them. Arrays instead of lists would save one more object per section, but an array behind IList refuses Add, which would be a change for anyone who extends these lists.

There is a small maintenance cost in putting numbers next to the initialisers: someone may add a sixth biometric question and leave the five in place. That remains correct, because a capacity is only a starting size and the list grows as usual; it merely brings back one reallocation. I mention this in the comments on the two five-item lists, where it matters most. The comment on _deviceInfo should also say that the platform is read once per build.

For tests, the results matter more than the allocation counts. With a device info stub reporting iOS, I would check for four sections in the present order with five questions in the last one, and the same for Android with its own wording. Any other platform value should give three. A stub that counts reads of Platform should see exactly one per build in all three cases. The privacy link should still report its tag, and a lookup that fails should surface as a faulted task and not as a direct throw.

I don't expect a dramatic difference from any of this. The gain is a handful of allocations, one copy per biometric list, one property read and one state machine per tap, on a path where the user is waiting. What makes it worthwhile is that nothing has to be traded for it: no state is kept between builds, no result depends on timing, and the code in CreateFaqSections ends up shorter than it is now.

@@ -32,7 +32,7 @@
         /// </summary>
         private readonly IUriComponent _uriComponent;
         /// <summary>
-        /// Read on each CreateFaqSections call to choose which biometric questions are shown.
+        /// Read once per CreateFaqSections call to choose which biometric questions are shown.
         /// </summary>
         private readonly IDeviceInfo _deviceInfo;
         /// <summary>
@@ -83,58 +83,45 @@
             // biometric section, if any, is appended after them.
             var sections = new List<ExpandableTextSectionViewModel>
             {
-                new ExpandableTextSectionViewModel
-                {
-                    Title = AppFaqsStrings.UsingTheAppTitle,
-                    ExpandableTextItems = CreateUsingTheAppFaqs()
-                },
-                new ExpandableTextSectionViewModel
-                {
-                    Title = AppFaqsStrings.PolicyInformationTitle,
-                    ExpandableTextItems = CreatePolicyInformationFaqs()
-                },
-                new ExpandableTextSectionViewModel
-                {
-                    Title = AppFaqsStrings.SecurityTitle,
-                    ExpandableTextItems = CreateSecurityFaqs()
-                }
+                CreateSection(AppFaqsStrings.UsingTheAppTitle, CreateUsingTheAppFaqs()),
+                CreateSection(AppFaqsStrings.PolicyInformationTitle, CreatePolicyInformationFaqs()),
+                CreateSection(AppFaqsStrings.SecurityTitle, CreateSecurityFaqs())
             };
 
+            // The platform is read a single time, and both comparisons below use that value.
+            var platform = _deviceInfo.Platform;
+
             // On iOS or Android the result has four sections; on any other platform value, no
-            // branch matches and only the three fixed sections are returned.
-            if (_deviceInfo.Platform == Platform.iOS)
-            {
-                // Both platform branches use the same section title; only the item list differs,
-                // here CreateTouchIdFaqs.
-                var biometricSection = new ExpandableTextSectionViewModel
-                {
-                    Title = AppFaqsStrings.BiometricAuthenticationTitle,
-                    ExpandableTextItems = CreateTouchIdFaqs()
-                };
-
-                sections.Add(biometricSection);
+            // branch matches and only the three fixed sections are returned. Both branches use
+            // the same section title; only the item list differs.
+            if (platform == Platform.iOS)
+            {
+                sections.Add(CreateSection(AppFaqsStrings.BiometricAuthenticationTitle,
+                                           CreateTouchIdFaqs()));
             }
-            else if (_deviceInfo.Platform == Platform.Android)
-            {
-                // Android uses the same title as iOS but builds its items with
-                // CreateFingerprintAuthenticationFaqs.
-                var fingerprintSection = new ExpandableTextSectionViewModel
-                {
-                    Title = AppFaqsStrings.BiometricAuthenticationTitle,
-                    ExpandableTextItems = CreateFingerprintAuthenticationFaqs()
-                };
-
-                sections.Add(fingerprintSection);
+            else if (platform == Platform.Android)
+            {
+                sections.Add(CreateSection(AppFaqsStrings.BiometricAuthenticationTitle,
+                                           CreateFingerprintAuthenticationFaqs()));
             }
 
             return sections;
         }
+
+        /// <summary>
+        /// Pairs a heading with its questions; every section, fixed or biometric, is made here.
+        /// </summary>
+        private ExpandableTextSectionViewModel CreateSection(string title, IList<ExpandableTextViewModel> items) => new ExpandableTextSectionViewModel
+        {
+            Title = title,
+            ExpandableTextItems = items
+        };
 
         /// <summary>
         /// Each lambda captures a fixed tag, so tapping a question reports that question's tag
         /// through QuestionTapped and nothing else.
         /// </summary>
-        private IList<ExpandableTextViewModel> CreateUsingTheAppFaqs() => new List<ExpandableTextViewModel>
+        private IList<ExpandableTextViewModel> CreateUsingTheAppFaqs() => new List<ExpandableTextViewModel>(2)
         {
             CreateExpandableTextViewModel(AppFaqsStrings.InTheAppQuestion,
                                           AppFaqsStrings.InTheAppAnswer,
@@ -160,7 +147,7 @@
                                           () => QuestionTapped(AppFaqsTags.MakeChangeToPoliciesQuestionTapped))
         };
 
-        private IList<ExpandableTextViewModel> CreateSecurityFaqs() => new List<ExpandableTextViewModel>
+        private IList<ExpandableTextViewModel> CreateSecurityFaqs() => new List<ExpandableTextViewModel>(2)
         {
             CreateExpandableTextViewModel(AppFaqsStrings.AppTimeoutQuestion,
                                           AppFaqsStrings.AppTimeoutAnswer,
@@ -173,8 +160,10 @@
         /// <summary>
         /// Has five items: four iOS-worded questions, then the shared stored-in-app item with
         /// links; the not-recognised question text and tag are the same ones the Android list uses.
-        /// </summary>
-        private IList<ExpandableTextViewModel> CreateTouchIdFaqs() => new List<ExpandableTextViewModel>
+        /// The list is sized for all five up front so that it never grows while being filled;
+        /// raise the capacity when adding a question.
+        /// </summary>
+        private IList<ExpandableTextViewModel> CreateTouchIdFaqs() => new List<ExpandableTextViewModel>(5)
         {
             CreateExpandableTextViewModel(AppFaqsStrings.TurnOnBiometricsQuestioniOS,
                                           AppFaqsStrings.TurnOnBiometricsAnsweriOS,
@@ -194,8 +183,9 @@
         /// <summary>
         /// Mirrors the iOS list item for item (five in total), swapping in Android wording and
         /// fingerprint tags; the not-recognised entry and the final linked item are shared.
-        /// </summary>
-        private IList<ExpandableTextViewModel> CreateFingerprintAuthenticationFaqs() => new List<ExpandableTextViewModel>
+        /// As on iOS, the capacity matches the number of items and should be raised with it.
+        /// </summary>
+        private IList<ExpandableTextViewModel> CreateFingerprintAuthenticationFaqs() => new List<ExpandableTextViewModel>(5)
         {
             CreateExpandableTextViewModel(AppFaqsStrings.TurnOnBiometricsQuestionDroid,
                                           AppFaqsStrings.TurnOnBiometricsAnswerDroid,
@@ -226,7 +216,7 @@
             // Each pair links a resource string with a command: the first entry opens the terms of
             // use, the second opens the privacy-policy journey.
             expandableTextViewModel.LinksWithCommands =
-                new List<KeyValuePair<string, IAsyncCommand>>()
+                new List<KeyValuePair<string, IAsyncCommand>>(2)
                 {
                     new KeyValuePair<string, IAsyncCommand>(AppFaqsStrings.BiometricsStoredInAppDeepLinkOne,
                                                             new NonMvvmCrossAsyncCommand(FingerprintStoredInAppDeepLinkOneClicked)),
@@ -266,12 +256,11 @@
         }
 
         /// <summary>
-        /// Opens the privacy-policy page as a web journey, using its own analytics tag.
-        /// </summary>
-        private async Task FingerprintStoredInAppDeepLinkTwoClicked()
-        {
-            await NavigateToUrl(SupportPaths.PrivacyPolicyPath, AppFaqsTags.FingerprintStoredInAppPrivacyPolicyTapped);
-        }
+        /// Opens the privacy-policy page as a web journey, using its own analytics tag. The task
+        /// from NavigateToUrl is returned as it is, since there is nothing to do after it.
+        /// </summary>
+        private Task FingerprintStoredInAppDeepLinkTwoClicked() =>
+            NavigateToUrl(SupportPaths.PrivacyPolicyPath, AppFaqsTags.FingerprintStoredInAppPrivacyPolicyTapped);
 
         private async Task NavigateToUrl(string relativePath, string actionTag)
         {
